When reading saved data fails part way, the load still reports success, and whatever was already read can stay mixed with the road and bridge that were there before. A failed load should report failure and leave the road, bridge, road host id and other data as they were, without marking any of the kept bridge's ids as unused and without repeating its element warnings. The permission to change the "from menu" state must also come back when a load ends in an exception. Successful loads should behave as they do today.

I start with OnLoad, because that is where a failure disappears. The call to dataFormater.Deserialize sits in a try block, and the catch only composes a debug message and hands it to Extension.Errors.AddDebug. After that the method restores the formatter context, walks the element messages of the bridge and returns true. Whoever asked for the load is told that it worked, whatever happened to the stream.

The second half of the problem is what the data holds afterwards. The formatter is given the context from NewStreamingContext, and the serializable class works with a DataRef, so deserialization probably assigns Road, Bridge, Other and RoadHostId directly on this object as it reads them. That ordering still has to be checked in BDataSerializable. If it is so, an exception after the first assignment leaves one value from the new file beside others from the old state, and nothing in OnLoad puts them back.

Take an object holding road A and bridge A, and a stream that yields road B and then throws while the bridge is read. Under the present lines the exception is turned into a debug message, the object holds road B with bridge A, and OnLoad returns true. With the change, the object holds road A and bridge A again and OnLoad returns false. The debug message is worded as it is now, so anyone reading those entries still finds it.

Returning false alone would be the smallest fix, but it only tells the caller that something is wrong while leaving the mixed state in place. BExtension calls Data.Deserialize with RoadAnbrinoZaFile and also calls Data.SetDialogs, and it exposes Data.Road and Data.Bridge to others. Dialogs refreshed after a bad load would then show the mixture. The failure result and the restored data belong together.

I also consider deserializing into a temporary object and copying over only on success. That is cleaner in principle, but the serializable class apparently reaches its target through the streaming context, and NewDataSerializable is meant to be overridden by derived extensions. Redirecting all of them to a scratch object would change the contract for classes I have not checked. Remembering four references before the read and putting them back after a failure stays inside this class and asks nothing of them.

What I remember is references, not copies. That is enough when loading replaces whole objects, which is how I expect it to work. If some derived serializer altered the existing bridge in place, a reference would not undo that. A deep copy of a bridge on every load would be expensive and hard to get right, so I accept this limit.

For the road host id I read and write the field _mRoadHostId and not the property. The property probably falls back to the extension data when the field is empty, so reading it merely to take a snapshot could fill the field or fail where there is no extension data. An unset id must come back as unset. Bridge, Road and Other go through their properties, which keeps any override in a derived class involved.

The bridge is the delicate one. Assigning Bridge probably raises the changing and changed events when the value differs, and I want that, because listeners that were told about bridge B must hear that bridge A is back. But OnBridgeChanged also passes PreviousBridge.RevitIds to Bridge.AddUnusedRevitIds. During a rollback the previous bridge is the one being thrown away.

Suppose bridge A owns ids 10 and 11, and the file contains an older state of the same bridge, also with 10 and 11. The load sets bridge B and then fails on a later value. A plain assignment back to A would run AddUnusedRevitIds on A with 10 and 11, so A would list its own live ids as unused, and something may later clean them up. With the guard on _mRestoringData that call is skipped during the rollback, while the BridgeChanged event above it is still raised. For an ordinary change of bridge the flag is false and the condition reads as before.

Inside RestoreData I set the road, the other data and the host id first and the bridge last. The bridge is the value that notifies listeners, and they may look at the road while handling the event. By then everything else is already back. The flag is cleared in a finally block, so a listener that throws cannot leave the id handling switched off for later bridges.

The rollback runs after the formatter context is restored, not inside the catch. If a listener throws while the bridge is being put back, the formatter at least has its own context again. It also lets the failed path return before the element message loop. That loop adds a warning for every message of the current bridge, and after a rollback the current bridge is the old one, whose warnings were probably added when it was loaded. Repeating them would suggest that they came from the new file.

Deserialize has a related gap. It stores AllowSerialziationFromMenuChange, sets it to false and puts it back only after the inner call returns. If LoadFromFile or the delegated ExtensionData.Deserialize throws, a value that was true stays false for the rest of the session. BExtension assigns Data.SerializationFromMenu, and such assignments are probably ignored while the permission is off. A try with a finally puts true back in that case, and the exception still reaches the caller as it does today.

With the finally in place the two branches no longer need their own restoring code or the shared result variable, so I write them as plain returns. The choice stays the same: extension data when there is any, otherwise LoadFromFile(true) for an empty FilePath and LoadFromFile(FilePath) for a set one. I leave _mDataSerializationType at the requested type even after a failure, because it describes the operation and not the loaded content. What the platform does with a false result from OnLoad should be checked, since it may show its own message to the user.

Tests should use a derived data class whose serializable throws after assigning some of the values. They should pin that the load returns false, that all four values are the earlier ones including an unset host id, that BridgeChanged fires for the return to the old bridge, and that the old bridge gains no unused ids. A further case lets the load call throw and checks that the menu permission is true again. A successful load should still return true, add the element warnings and hand over the ids of the replaced bridge.

@@ -28,6 +28,7 @@
     private BDataSerializationType _mDataSerializationType = BDataSerializationType.Other;
     private bool _mSerializationFromMenu;
     private bool _mAllowSerialziationFromMenuChange = true;
+    private bool _mRestoringData;
 
     private string _mFilePath;
 
@@ -72,6 +73,13 @@
       StreamingContext context = dataFormater.Context;
       dataFormater.Context = NewStreamingContext();
 
+      // Remember current data, it is put back when the load fails
+      BBridge oldBridge = Bridge;
+      RoadDataModel.Road.RoadPart oldRoad = Road;
+      ISerializable oldOther = Other;
+      string oldRoadHostId = _mRoadHostId;
+      bool loaded = true;
+
       // Deserialize the data
       try
       {
@@ -80,6 +88,7 @@
       }
       catch (Exception deserializationException)
       {
+        loaded = false;
         string message = "Failed try of deserialization type: " +
                          DataSerializationType;
         deserializationException.GetType();
@@ -89,6 +98,13 @@
 
       // Restore formatter context
       dataFormater.Context = context;
+
+      // Failed load must not leave the data half replaced
+      if (!loaded)
+      {
+        RestoreData(oldBridge, oldRoad, oldOther, oldRoadHostId);
+        return false;
+      }
 
       if (Extension.IsBridgeExtension && Bridge != null)
         foreach (BElementMessage currentElementMessage in Bridge.ElementMessages.Messages)
@@ -174,38 +190,56 @@
       }
     }
 
+    /// <summary>
+    /// Puts back the data remembered before a failed load.
+    /// </summary>
+    private void RestoreData(BBridge bridge,
+                             RoadDataModel.Road.RoadPart road,
+                             ISerializable other,
+                             string roadHostId)
+    {
+      _mRestoringData = true;
+
+      try
+      {
+        Road = road;
+        Other = other;
+        _mRoadHostId = roadHostId;
+
+        // Set as the last one, listeners of the bridge may read the rest
+        Bridge = bridge;
+      }
+      finally
+      {
+        _mRestoringData = false;
+      }
+    }
+
     public virtual bool Deserialize(
       BDataSerializationType dataSerializationType)
     {
-      bool result;
       bool oldAllowSerialziationFromMenuChange =
         AllowSerialziationFromMenuChange;
       AllowSerialziationFromMenuChange = false;
 
-      if (ExtensionData == null)
-      {
+      try
+      {
+        if (ExtensionData != null)
+          return ExtensionData.Deserialize(
+            dataSerializationType);
+
         _mDataSerializationType =
           BEx.Compact(dataSerializationType,
                       BDataSerializationTypes.File);
         if (String.IsNullOrEmpty(FilePath))
-          result = Extension.System.LoadFromFile(true);
-        else
-          result = Extension.System.LoadFromFile(FilePath);
-
+          return Extension.System.LoadFromFile(true);
+
+        return Extension.System.LoadFromFile(FilePath);
+      }
+      finally
+      {
         AllowSerialziationFromMenuChange =
           oldAllowSerialziationFromMenuChange;
-
-        return result;
-      }
-      else
-      {
-        result = ExtensionData.Deserialize(
-          dataSerializationType);
-
-        AllowSerialziationFromMenuChange =
-          oldAllowSerialziationFromMenuChange;
-
-        return result;
       }
     }
 
@@ -304,7 +338,8 @@
       if (BridgeChanged != null)
         BridgeChanged(this, EventArgs.Empty);
 
-      if (Bridge != null && PreviousBridge != null)
+      // Putting the old bridge back after a failed load makes no ids unused
+      if (!_mRestoringData && Bridge != null && PreviousBridge != null)
         Bridge.AddUnusedRevitIds(PreviousBridge.RevitIds);
       return;
     }
